When a player presses the break button without enough materials, the popup only gives a general shortage text, even if several items are short. It should also name every item that is short and how many are missing, so the player knows what to collect.

CheckCaiLiaoNum walks the required items and, at the first one whose num exceeds the owned count, shows language text 30027 and returns false. The text is the same whichever item failed, and the loop never reaches the later entries. The shortfall is already known at that point, since both num and curNum are in hand, but it is thrown away.

I want the loop to run to the end and collect a short piece of text per missing item, then show one message after it. Keeping the early return and just adding the first item's name would be smaller, but a player short of two materials would fetch one, press again and only then learn of the other. Opening a box inside the loop for each item would stack popups. The existing text 30027 stays as the opening of the message, so its wording still comes from the language data, and the item names come from the ItemData design table by sn.

Take a cost of 5 of item A and 4 of item B, with 3 and 1 owned. Today the player sees only text 30027, triggered by A, and B is never examined. With the change the same text is followed by "A x2, B x3". With 5 and 4 owned, nothing is collected, no message appears and the method returns true, as it does now. An empty list also still passes, and the strictly greater comparison is untouched, so the pass or fail result is identical for every input.

One thing to check is that every cost item has an ItemData entry, because the name is read from it directly; the cost rows probably rely on the same data already. A longer message also has to fit the message box. The summary on the method says it stops at the first short item, so it needs rewording, and the header comment should mention the new detail. A test should pin down two short items, one short among several, and an exact match.

@@ -3,7 +3,8 @@
  * builds two sets of prefab rows. One set shows attributes from the skill's break data at the
  * current break level; the other shows costs from the shared ltBreakSkill list at that level.
  * Clicking bottom_tupo checks owned item counts against that cost list and sends a SkillBreakLvUp
- * request only if every item is covered. The server reply, registered through AddListener and
+ * request only if every item is covered; otherwise one message names each short item and how many
+ * are missing. The server reply, registered through AddListener and
  * removed through RemoveListener, writes the new skill data into GameData. After a short delay it
  * shows a message, fires CloseEvent with true and closes the window. Rows from an earlier build
  * are destroyed before rebuilding, so SetData can be called more than once.
@@ -170,20 +171,27 @@
             Close();
         }
         /// <summary>
-        /// Stops at the first item whose required num exceeds the owned count, shows a single
-        /// message and returns false. An empty list returns true. For example, needing 5 with 3
-        /// owned fails, while needing 5 with 5 owned passes because the test is strictly greater.
+        /// Collects every item whose required num exceeds the owned count, shows a single message
+        /// listing their names and missing amounts and returns false. An empty list returns true.
+        /// For example, needing 5 with 3 owned fails and is listed as x2, while needing 5 with 5
+        /// owned passes because the test is strictly greater.
         /// </summary>
         private bool CheckCaiLiaoNum(List<CommonItemClass> ltNeedItem)
         {
+            List<string> ltLackItem = new List<string>();
             for (int i = 0; i < ltNeedItem.Count; i++)
             {
                 long curNum = Singleton<GameRunTimeData>.Instance.GetItemNumByTypeAndSN(ltNeedItem[i].type, ltNeedItem[i].sn);
                 if (ltNeedItem[i].num > curNum)
                 {
-                    Singleton<UIManager>.Instance.OpenMessageBoxOne(Singleton<GameRunTimeData>.Instance.GetLanguageData(30027));
-                    return false;
+                    ItemData aItemData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<ItemData>(T_DesignData.E_ItemData, ltNeedItem[i].sn);
+                    ltLackItem.Add(string.Format("{0} x{1}", aItemData.m_strItemName, ltNeedItem[i].num - curNum));
                 }
+            }
+            if (ltLackItem.Count > 0)
+            {
+                Singleton<UIManager>.Instance.OpenMessageBoxOne(string.Format("{0} {1}", Singleton<GameRunTimeData>.Instance.GetLanguageData(30027), string.Join(", ", ltLackItem)));
+                return false;
             }
             return true;
         }
